When the user picks a historic or family member fact on the Timeline, leaves the tab and comes back, the bottom right panel always shows the person fact editor again. The same happens when a selection arrives while the Timeline is not active: it is noted but has no effect on the next activation. The panel then no longer matches what was selected last.

Coming back to the Timeline should show the edit panel for the last selected fact, whichever of the three kinds it was. Until something has been selected, the person fact editor should still appear.

The controller already tries to remember which editor belongs to the current selection. Each of the three selection handlers writes `_activeEditView` and, if the work item is active, shows that object in `DeckWorkspaceRightBottom`. The activation handler, though, ends by showing `_editFactView` in that same workspace no matter what the field holds. The comment on the field says so outright: activation leaves it unchanged and always shows the fact edit view.

So the memory exists but nobody reads it at the moment it would matter. The field is only used in the handler that has just assigned it, which means a local variable would do the same job today. The whole need comes down to activation consulting the last selection instead of a fixed view.

Take a concrete run. The Timeline is active and `HistoricFactSelected` arrives, so `_activeEditView` becomes `_editHistoricFactView` and that panel is shown. The user goes to another tab and returns. Under the present lines activation shows `_editFactView`, so the historic fact's panel is gone although it was the last thing picked. Under the new lines the handler records `EditPanel.HistoricFact`, and activation resolves that to `_editHistoricFactView` and shows it.

The obvious small fix is to have activation show `_activeEditView` directly. That trips over the person fact case. The fact view is fetched lazily inside the activation handler, so if `PersonFactSelected` arrives before the first activation, `OnPersonFactSelected` copies a null reference into the field. Today that does no harm, because activation ignores the field. As soon as activation reads it, null would go to the workspace's `Show`, which I expect to reject it.

I could patch around that with a fallback to the fact view when the field is null. It would work, but null would then mean both "nothing selected yet" and "a person fact was selected too early", and the next reader would have to work out that the two happen to agree. I prefer to remember the kind of selection, not the view instance, and look the instance up when it is about to be shown. A small private enum, `EditPanel`, with one member per selection event, says exactly that.

With the enum, the early selection becomes harmless. `PersonFactSelected` before the first activation stores `EditPanel.PersonFact`, where the present lines store null. When activation comes, `GetEditView` reaches its default branch and calls `GetEditFactView`, which returns the fetched view. Starting the field at `EditPanel.PersonFact` also covers the case with no selection at all, so a first visit to the tab still opens with the person fact editor.

The lazy fetch itself has to stay lazy. The existing comment says the view is owned by the parent work item and shared with `EventGridController`, and I take it that it may not exist yet when this controller is set up. I therefore move the null check and the `Items.Get` call unchanged into `GetEditFactView`, so activation and the lookup share one route to it. The other two views are used straight from their fields by the present handlers, and I go on doing the same.

`IsTimelineInView` needs care. It is set to true on every activation because `EventGridController` sets the same shared view back to false. It would be tempting to set it only when the fact view is the one being shown, but that would be wrong now: if activation restores the historic panel and the user then picks a person fact, the handler shows the fact view without touching the flag, and it would still carry the grid's value. So activation keeps setting it every time, before any panel is shown, and the comment there now gives that reason.

The three handlers repeat the same assignment, status check and `Show` call. Since activation now needs the showing half of that too, I pull it together: `SelectEditPanel` stores the kind and shows it only when the work item is active, and `ShowSelectedEditView` does the showing with no condition. Activation calls the second one directly, so it does not depend on whether `Status` already reads `Active` by the time the `Activated` event is raised. The handlers keep their names, signatures and subscription attributes, and each shrinks to a single call.

For selections made while the Timeline is active, nothing changes for the user: the same three views go to the same workspace. For selections made while it is inactive, the panel is still not shown straight away, which matters because another tab may be using that workspace at the time. The only difference is that the stored choice now takes effect on the next activation.

One consequence deserves a thought. If the event grid probably raises `PersonFactSelected` as well, picking a person fact there after a historic one on the Timeline makes the Timeline come back with the person fact editor. That follows the rule of the last selection, and it suits the shared fact view, so I accept it. What still has to be checked is how the family member and historic panels behave when the displayed person changes while the Timeline is inactive, since they can now reappear on return. Keeping their contents current is probably the views' own business, not something to solve by forgetting the selection here.

Outside this class little can notice the restructuring. `DetailsController` creates the controller through `ControlledWorkItem<TimelineController>`, so the class must keep its name and remain constructible as it is, and it does. The enum, the field and the helper methods are all private. The field's comment has to be rewritten, because its claim that activation always shows the fact edit view becomes false.

A test should drive the controller with a fake right bottom workspace and look at the last view shown. Activating with no prior selection should give the fact view; a historic or family member selection followed by deactivation and reactivation should give that panel again; a selection raised while inactive should show nothing until activation and then show its own panel. I would also pin down a person fact selected before the first activation, and that `IsTimelineInView` is true after an activation that restores the historic panel.

@@ -24,10 +24,20 @@
 		IPeopleDetailsEditHistoricFactView _editHistoricFactView;
 		IPeopleDetailsEditFamilyMemberFactView _editFamilyFactFactView;
 		/// <summary>
-		/// This is the edit panel picked by the last selection event. It is left unchanged by
-		/// activation, which always shows the fact edit view.
+		/// This is the edit panel picked by the last selection event. Activation shows it again.
+		/// Until a fact is selected it is the panel for person facts.
 		/// </summary>
-		object _activeEditView;
+		EditPanel _selectedPanel = EditPanel.PersonFact;
+
+		/// <summary>
+		/// The edit panels that can accompany the Timeline, one for each kind of fact.
+		/// </summary>
+		enum EditPanel
+		{
+			PersonFact,
+			FamilyMemberFact,
+			HistoricFact
+		}
 
 		/// <summary>
 		/// Run this controller, which really means that it will add the default
@@ -55,17 +65,13 @@
 			/// Show the Timeline view...
 			base.WorkItem.Workspaces["DeckWorkspaceCenter"].Show(this._timelineView);
 
-			/// Show the appropriate edit view...
-			if (this._editFactView == null)
-			{
-				// The edit fact view is owned by the parent work item and shared with
-				// EventGridController. It is fetched lazily on the first activation.
-				this._editFactView = base.WorkItem.Parent.Items.Get<PeopleDetailsEditFactView>(DetailsController.editFactViewName);
-			}
-			// This is set on every activation. EventGridController sets the same shared view back
-			// to false.
-			this._editFactView.IsTimelineInView = true;
-			base.WorkItem.Workspaces["DeckWorkspaceRightBottom"].Show(this._editFactView);
+			// This is set on every activation, even if another panel is shown below, because a
+			// person fact may be selected later. EventGridController sets the same shared view
+			// back to false.
+			this.GetEditFactView().IsTimelineInView = true;
+
+			/// Show the edit view for the fact that was selected last...
+			this.ShowSelectedEditView();
 		}
 
 		/// <summary>
@@ -87,6 +93,60 @@
 			base.WorkItem.Workspaces["DeckWorkspaceCenter"].Show(this._timelineView);
 		}
 
+		#region Edit Panels
+		/// <summary>
+		/// Remember the edit panel for the selected fact, and show it if the Timeline is active.
+		/// </summary>
+		/// <param name="panel"></param>
+		void SelectEditPanel(EditPanel panel)
+		{
+			// The choice is kept while this work item is inactive. The next activation shows it.
+			this._selectedPanel = panel;
+			if (this.WorkItem.Status == WorkItemStatus.Active)
+			{
+				this.ShowSelectedEditView();
+			}
+		}
+
+		/// <summary>
+		/// Show the edit view that belongs to the last selection.
+		/// </summary>
+		void ShowSelectedEditView()
+		{
+			base.WorkItem.Workspaces["DeckWorkspaceRightBottom"].Show(this.GetEditView(this._selectedPanel));
+		}
+
+		/// <summary>
+		/// Find the view for an edit panel.
+		/// </summary>
+		/// <param name="panel"></param>
+		object GetEditView(EditPanel panel)
+		{
+			switch (panel)
+			{
+				case EditPanel.FamilyMemberFact:
+					return this._editFamilyFactFactView;
+				case EditPanel.HistoricFact:
+					return this._editHistoricFactView;
+				default:
+					return this.GetEditFactView();
+			}
+		}
+
+		/// <summary>
+		/// The edit fact view is owned by the parent work item and shared with
+		/// EventGridController. It is fetched lazily when it is first needed.
+		/// </summary>
+		IPeopleDetailsEditFactView GetEditFactView()
+		{
+			if (this._editFactView == null)
+			{
+				this._editFactView = base.WorkItem.Parent.Items.Get<PeopleDetailsEditFactView>(DetailsController.editFactViewName);
+			}
+			return this._editFactView;
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Handle the event when person fact is selected. 
@@ -96,15 +156,7 @@
 		[EventSubscription("PersonFactSelected", ThreadOption.UserInterface)]
 		public void OnPersonFactSelected(object sender, EventArgs eventArgs)
 		{
-			// _editFactView stays null until the first activation, so a selection before then
-			// stores null.
-			_activeEditView = _editFactView;
-			// The panel is shown only while this work item is active. Otherwise only
-			// _activeEditView changes.
-			if (this.WorkItem.Status == WorkItemStatus.Active)
-			{
-				this.WorkItem.Workspaces["DeckWorkspaceRightBottom"].Show(_activeEditView);
-			}
+			this.SelectEditPanel(EditPanel.PersonFact);
 		}
 
 		/// <summary>
@@ -113,11 +165,7 @@
 		[EventSubscription("FamilyMemberFactSelected", ThreadOption.UserInterface)]
 		public void OnFamilyMemberFactSelected(object sender, EventArgs eventArgs)
 		{
-			_activeEditView = _editFamilyFactFactView;
-			if (this.WorkItem.Status == WorkItemStatus.Active)
-			{
-				this.WorkItem.Workspaces["DeckWorkspaceRightBottom"].Show(_activeEditView);
-			}
+			this.SelectEditPanel(EditPanel.FamilyMemberFact);
 		}
 
 		/// <summary>
@@ -128,11 +176,7 @@
 		[EventSubscription("HistoricFactSelected", ThreadOption.UserInterface)]
 		public void OnHistoricFactSelected(object sender, EventArgs eventArgs)
 		{
-			_activeEditView = _editHistoricFactView;
-			if (this.WorkItem.Status == WorkItemStatus.Active)
-			{
-				this.WorkItem.Workspaces["DeckWorkspaceRightBottom"].Show(_activeEditView);
-			}
+			this.SelectEditPanel(EditPanel.HistoricFact);
 		}
 		#endregion
 	}
